Starmap fleet placement can pick a fleet as the spot for another fleet, or for itself, because fleets may carry the POI tag too. Fleets should only land on real POIs, and a shortage of those should trigger the existing too-many-fleets error and event.

The action gathers every object tagged POI, shuffles them and lets CheckIfPoiIsSuitable decide which may receive a fleet. That check turns a candidate down for two reasons: the "wont get fleet" bool is true, or a direct child is tagged POI and has a Fleet component. The second rule shows that fleets themselves can carry the POI tag, so the tag search can return them as well, probably including the ones waiting to be placed. Nothing asks whether the candidate itself is a fleet, so a fleet with no flag and no fleet child passes as a free POI.

Take plain POIs A and B and tagged, active fleets F1 and F2, none flagged and none holding a fleet. Today all four pass, so F1 can be assigned to F2 or to itself. With the new check only A and B pass, and each takes one fleet. Now take A alone with the same two fleets. Today three candidates pass, so the shortage goes unnoticed; afterwards only A passes, F1 goes there, F2 stays where it is, and the error and tooManyFleetsEvent follow. Some scenes may therefore begin sending that event, which is the honest outcome when real POIs run out.

I put the rule in CheckIfPoiIsSuitable because that is where candidates are already judged. Excluding only the members of the fleets array would be narrower: a fleet placed earlier and absent from the array would still count as a free spot. Testing for the Fleet component covers both, and it is the same mark the child rule uses to recognise a fleet. The child rule is still needed, since a POI that holds a fleet is not a fleet itself.

The header comment and the method summary both list the grounds for rejection, so both have to mention the new one. A test should tag the fleets as POI, supply fewer plain POIs than fleets, and assert that no fleet ends up parented to a fleet and that the event is sent. As the order is random, a case with exactly one plain POI pins this down best.

@@ -1,10 +1,10 @@
 /*
  * Attaches the game objects in the fleets array to starmap POIs, one fleet per POI. It gathers the
  * POI-tagged objects and can drop those parented directly to the leftmost star. It then shuffles
- * the rest and removes POIs flagged "wont get fleet" or already holding a fleet child. Fleets are
- * then attached in array order to the remaining POIs. If POIs run out, the remaining fleets are
- * left where they are, an error is logged and tooManyFleetsEvent is sent after the action has
- * already finished.
+ * the rest and removes POIs that are fleets themselves, are flagged "wont get fleet" or already
+ * hold a fleet child. Fleets are then attached in array order to the remaining POIs. If POIs run
+ * out, the remaining fleets are left where they are, an error is logged and tooManyFleetsEvent is
+ * sent after the action has already finished.
  */
 using System;
 using System.Collections.Generic;
@@ -96,13 +96,20 @@
         }
 
         /// <summary>
-        /// A POI is rejected when its FSM has the "wont get fleet" bool set to true, or when a
-        /// direct child is tagged POI and has a Fleet component.
+        /// A POI is rejected when it is itself a fleet, when its FSM has the "wont get fleet" bool
+        /// set to true, or when a direct child is tagged POI and has a Fleet component.
         /// </summary>
         private bool CheckIfPoiIsSuitable(GameObject poi)
         {
             if (poi != null)
             {
+                // Fleets can carry the POI tag too, so the tag search may return them, including
+                // the ones being placed. A fleet must not be attached to itself or another fleet.
+                if (poi.GetComponent<Fleet>() != null)
+                {
+                    return false;
+                }
+
                 var playmakerFsm = poi.GetComponent<PlayMakerFSM>();
                 if (playmakerFsm != null)
                 {
